Opening a file by activation fails when the path arrives as a file URI, such as `file:///C:/Archives/my%20backup.zip`, which some launchers and drag sources pass. The URI's extension still matches, but the string is not a usable local path, so opening fails. Such URIs should open like ordinary paths.

Today OpenActivationPathAsync cleans its input only with `path.Trim().Trim('"')`. That handles quoted command-line arguments and nothing more. A file URI passes through unchanged. Its extension is still `.zip` or `.zglog`, so it reaches the archive branch or the log viewer. The archive-support check, StorageFile.GetFileFromPathAsync or the log viewer then gets a URI string instead of a local path and fails. The archive branch reports that failure through ShowApplicationError, although the file exists. Activation paths come from several places, including the main window's command-line handling and the toolbar and MRU code, so the cleanup belongs at this single entry point.

I want to move the cleanup into a small private static helper that does the trim and the quote strip and also turns file URIs into local paths. This keeps the top of OpenActivationPathAsync short and puts the rules in one place with their examples. I only try URI parsing when the string starts with the `file:` scheme. Calling Uri.TryCreate on every input would also accept plain Windows paths as implicit file URIs. Those could then be unescaped or cut short at characters such as `%` or `#`, which are legal in file names. With the scheme check, an ordinary path keeps exactly the behaviour it has today. A URI that fails to parse, or is not a file URI, is returned trimmed, as it is now.

Examples: ` "C:\a.zip" ` gives `C:\a.zip` both before and after. `file:///C:/Archives/my%20backup.zip` passes unchanged today and fails later. With the helper it becomes `C:\Archives\my backup.zip`, because Uri.LocalPath unescapes the URI and uses backslashes. A UNC URI like `file://server/share/a.zip` becomes `\\server\share\a.zip`. A `.zglog` URI now reaches OpenLogViewerAsync as a local path too, because normalization runs before the extension check.

The comment above the old trim line needs to move with the behaviour, so the examples now sit on the helper. Tests should cover a quoted plain path, a percent-encoded `file:` URI, a UNC file URI and a plain path that contains `%20` literally. That last path must stay untouched.

@@ -30,9 +30,8 @@
                 return;
             }
 
-            // Trims outer whitespace first, then surrounding double quotes, so ` "C:\a.zip" `
-            // becomes `C:\a.zip`.
-            path = path.Trim().Trim('"');
+            // Strips whitespace and quotes and turns file URIs into local paths before routing.
+            path = NormalizeActivationPath(path);
 
             // This check runs before the archive-support check, so .zglog files open even where
             // that check would throw.
@@ -136,5 +135,22 @@
 
             return progressDialog.IsCompletedSuccessfully;
         }
+
+        // Trims outer whitespace first, then surrounding double quotes, so ` "C:\a.zip" `
+        // becomes `C:\a.zip`. A file URI such as `file:///C:/a%20b.zip` becomes `C:\a b.zip`;
+        // only strings with an explicit `file:` scheme are parsed, so plain paths stay as they are.
+        private static string NormalizeActivationPath(string path)
+        {
+            path = path.Trim().Trim('"');
+
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out Uri uri)
+                && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return path;
+        }
     }
 }
